The camera shake handles overlapping hits badly. Each call to ScreenShake replaces the current intensity, so a light punch landing during a heavy shake cuts it down to almost nothing instead of adding to it. There is also a half-built cooldown that does nothing. When the shake target changes mid-shake, the previously shaken transform can be left tilted.

Hits should stack, up to the existing cap. A burst of hits arriving together should not pile straight up to that cap. Switching targets should leave nothing tilted.

Because a call with zero intensity will now do nothing, there needs to be a public StopScreenShake to end a shake at once.

Today ScreenShake does four things. It stores the override transform, clamps the input at 1, and multiplies by 500. It then assigns the result straight to _shakeIntensity, capped at ShakeIntensityMax of 300. Its own doc comment admits the weakness: it replaces rather than adds, so a weaker hit during a strong shake cuts it short. In a fighting game that is the wrong feel. A 0.6 call sets 300. If a 0.01 call arrives a frame later, which is what the avatar code passes on a punch, the intensity drops to 5. The big shake simply vanishes. Under the new lines the second call leaves the shake at its decayed high value, because it is weaker than what is already running.

The file already hints at the intended fix. There is a _shakeTimer field, a _shakeCoolingDown flag and a ShakeAdditiveCooldown method called every frame from Update, but the method body is empty and nothing reads the field or the flag. So stacking with a cooldown was clearly meant to exist. I want to finish that design rather than invent a parallel one, and I keep the method and field names as they are.

The plan is that a hit arriving while no cooldown runs adds its scaled strength to the current intensity. The total is still clamped to ShakeIntensityMax. That hit also starts a short cooldown, which I set with a new constant ShakeStackCooldown of 0.2 seconds. While the cooldown runs, further hits cannot add. They can only raise the intensity to their own strength if the shake has already decayed below it. This is a max rather than a sum, and it stops several hits landing within a few frames from piling straight up to 300. The cap alone would hide how many hits there were, but the cooldown keeps two simultaneous punches from feeling like a bomb.

I considered pure addition with only the cap as a guard, since that is the smallest change. But the cap is large relative to a single punch. Many weak hits in one burst would add up quickly, and the shake would saturate with no visible difference between a flurry and a single big blow. I also considered taking the max of old and new every time, with no addition at all. That fixes the cut-short problem, but then a second blow never makes a running shake any stronger. The cooldown combines both: it adds when hits are spaced apart and takes the max when they cluster.

ShakeAdditiveCooldown gets a real body. When _shakeCoolingDown is set, it subtracts Time.deltaTime from _shakeTimer. Once the timer reaches 0 or below, it clears the flag and zeroes the timer. Using scaled time is deliberate. LateUpdate already skips shaking when Time.timeScale is 0, and with scaled time the cooldown also holds still while time is stopped, so both sides of the shake pause together. I add a short comment at the call site in Update to say so.

The override handling has a real bug that stacking makes worse. The reset at the bottom of ShakeTheScreen zeroes the main camera and only the current _cameraOverride, and only once intensity reaches 0. Suppose one call passes transform A and a later call passes B or nothing. Then A keeps whatever random rotation it was last given, because nothing ever reaches it again. The same thing happens to the main camera when a shake moves from the camera to an override. It freezes tilted until the whole shake ends. Under the old replace semantics this mattered less. With stacking, shakes last longer and target switches mid-shake become more likely.

To fix that, I pull the reset into a private ResetShakeRotation helper. It zeroes the main camera's local rotation if _camera exists, and the override's if one is set. ShakeTheScreen's end-of-shake branch now calls the helper instead of repeating the assignments. ScreenShake calls it whenever the incoming override differs from the stored one, before replacing it. That way the old target is straightened out and the new one picks up the shake on the next LateUpdate. The guard on _cameraOverride inside the helper uses Unity's implicit bool, the same check the file already uses, so a destroyed override is skipped rather than touched.

Inputs at or below zero change meaning. Today ScreenShake(0) assigns 0. A negative input assigns a negative value, which fails the greater-than-0.1 test and passes the at-or-below-0 test in ShakeTheScreen, so both effectively stop the shake. Under additive semantics, a zero hit naturally adds nothing, and a negative one would subtract, which is not a sensible meaning for a hit. So I return early for percentIntensity at or below 0, after the override has been updated so the clearing behaviour of the optional argument still holds.

Since that removes the only way to stop a shake at once, I add a public StopScreenShake. It zeroes the intensity, clears the timer and the flag, and calls ResetShakeRotation. The task names it because callers need it by name. The one known caller passes 0.01, so it is unaffected.

Several comments become false and need mending. The ScreenShake summary must describe adding instead of replacing, together with the cooldown and the zero case. The existing examples stay: 0.1 gives 50, and 2 is clamped to 1, giving 500, which is capped at 300. The ShakeIntensityMax summary said ScreenShake clamps "the result". It now clamps the stacked total, and the "above 0.6 gives 300" statement holds for a single hit from rest. The _cameraOverride summary gains a sentence saying a replaced override is put back to no rotation first. I also document _shakeTimer and _shakeCoolingDown, since they now carry meaning. The HandleShakeIntensity example, 50 to 47.5 to 45.125, is unaffected because the decay steps do not change.

Here are concrete values for the known caller. ScreenShake(0.01) from rest gives 5 both before and after, since 0 plus 5 is 5. A second 0.01 call within 0.2 seconds gives exactly 5 today. Under the new lines it gives the larger of 5 and the slightly decayed current value, which is 5. Punches therefore feel the same in isolation.

For a heavy hit followed by a light one, 0.6 then 0.01 a frame later, today's result is 5. The new result stays near 300 minus one frame of decay. Once the cooldown has expired, a 0.1 call on a shake that has decayed to some value X gives X plus 50, capped at 300. Today the same call gives 50 regardless of X.

Tests should pin down several behaviours. Stacking from rest and outside the cooldown should give the sum. The cap of 300 should apply to that sum. Within the cooldown the result should be the max and not the sum. The cooldown should expire after 0.2 seconds of scaled time and not advance while timeScale is 0. Zero and negative inputs should leave intensity untouched but still replace the override. StopScreenShake should leave intensity at 0 with both the camera and the override at identity rotation. Switching the override mid-shake should leave the previous target at identity rotation.

The avatar code probably calls ScreenShake on every landed punch and never passes an override. In that case the override reset path only matters for future callers, but it costs nothing for the current one. The menu logic, GetState and the fight flow in OnGUI are untouched.

@@ -24,8 +24,8 @@
         //Shake
         private float _shakeIntensity;
         /// <summary>
-        /// ScreenShake scales its 0–1 input by 500 and clamps the result to this, so any input
-        /// above 0.6 gives 300.
+        /// ScreenShake scales its 0–1 input by 500, adds it to the running shake and clamps the
+        /// total to this, so a single input above 0.6 from rest gives 300.
         /// </summary>
         private const float ShakeIntensityMax = 300;
         /// <summary>
@@ -37,12 +37,24 @@
         /// Degrees of rotation per unit of intensity, so intensity 50 gives up to 2.5 degrees.
         /// </summary>
         private const float ShakeMagnitude = 0.05f;
+        /// <summary>
+        /// Seconds after a hit is stacked onto the shake during which further hits can only raise
+        /// the intensity to their own strength, not add to it. Keeps a burst of hits from piling
+        /// straight up to the cap.
+        /// </summary>
+        private const float ShakeStackCooldown = 0.2f;
+        /// <summary>
+        /// Seconds left on the stacking cooldown, counted down in scaled time.
+        /// </summary>
         private float _shakeTimer;
         /// <summary>
         /// A transform shaken instead of the main camera. Each ScreenShake call replaces it and
-        /// clears it when none is passed.
+        /// clears it when none is passed. A replaced target is put back to no rotation first.
         /// </summary>
         private Transform _cameraOverride;
+        /// <summary>
+        /// True while _shakeTimer runs, so a new hit is not added on top of the shake.
+        /// </summary>
         private bool _shakeCoolingDown = false;
         private GameObject _camera;
 
@@ -61,6 +73,7 @@
             // Decay runs here, before LateUpdate applies the shake. Intensity at or below 1 is
             // zeroed here, in time for the rotation reset in the same frame.
             HandleShakeIntensity();
+            // The stacking cooldown uses scaled time, so it holds still while timeScale is 0.
             ShakeAdditiveCooldown();
         }
 
@@ -265,6 +278,17 @@
 
         private void ShakeAdditiveCooldown()
         {
+            if (!_shakeCoolingDown)
+            {
+                return;
+            }
+
+            _shakeTimer -= Time.deltaTime;
+            if (_shakeTimer <= 0)
+            {
+                _shakeTimer = 0;
+                _shakeCoolingDown = false;
+            }
         }
 
         private void ShakeTheScreen()
@@ -295,31 +319,73 @@
             // Once decayed to 0, the camera and any override return to no rotation.
             if (_shakeIntensity <= 0 && cam)
             {
-                cam.localRotation = Quaternion.Euler(Vector3.zero);
-                if (_cameraOverride)
-                {
-                    _cameraOverride.localRotation = Quaternion.Euler(Vector3.zero);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the current intensity rather than adding to it, so a weaker hit during a strong
-        /// shake cuts it short. For example, 0.1 gives 50, and 2 is clamped to 1, giving 500, which
-        /// is capped at 300.
+                ResetShakeRotation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the main camera and the current override, if any, back to no rotation.
+        /// </summary>
+        private void ResetShakeRotation()
+        {
+            if (_camera)
+            {
+                _camera.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+            if (_cameraOverride)
+            {
+                _cameraOverride.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hit to the current intensity, so a weaker hit during a strong shake no longer
+        /// cuts it short. For example, 0.1 gives 50, and 2 is clamped to 1, giving 500, which is
+        /// capped at 300. After a hit is added, further hits for ShakeStackCooldown seconds only
+        /// raise the intensity to their own strength if it has fallen below it. Inputs at or
+        /// below 0 add nothing; call StopScreenShake to end a shake at once.
         /// </summary>
         public void ScreenShake(float percentIntensity,
                                  Transform cameraOverrideTransform = null)
         {
-
+            if (_cameraOverride != cameraOverrideTransform)
+            {
+                // Straighten the old target, since the reset in ShakeTheScreen only reaches the
+                // current one and the old target would otherwise keep its last shaken rotation.
+                ResetShakeRotation();
+            }
             _cameraOverride = cameraOverrideTransform;
 
             if (percentIntensity > 1) percentIntensity = 1;
+            if (percentIntensity <= 0) return;
 
             var intensity = percentIntensity * 500;
-            _shakeIntensity = intensity;
+            if (_shakeCoolingDown)
+            {
+                if (intensity > _shakeIntensity)
+                {
+                    _shakeIntensity = intensity;
+                }
+            }
+            else
+            {
+                _shakeIntensity += intensity;
+                _shakeCoolingDown = true;
+                _shakeTimer = ShakeStackCooldown;
+            }
             if (_shakeIntensity > ShakeIntensityMax)
                 _shakeIntensity = ShakeIntensityMax;
         }
+
+        /// <summary>
+        /// Ends any shake at once and puts the camera and any override back to no rotation.
+        /// </summary>
+        public void StopScreenShake()
+        {
+            _shakeIntensity = 0;
+            _shakeTimer = 0;
+            _shakeCoolingDown = false;
+            ResetShakeRotation();
+        }
     }
 }
